Choosing the first driver page after a company code is entered does more work than the answer needs. Every lookup builds the driver API service and the device service, even when it ends without using either. The phone number step also runs a pattern replacement that hands back the same digits it was given. This work sits between the user and the next page, so each lookup should do only what its own route requires. The page chosen, the order of the checks and the phone number sent to the server must stay exactly as they are.

The lookup in GetTheDriverLoginOrListForCurrentCompany is what a user waits on between giving a company code and seeing a page. The main page and the company selection page both go through NavigateToDriverLoginOrList, so this is the path worth trimming. It probably runs on the main thread apart from the calls handed to Task.Run, which makes needless synchronous work here a little worse than it would be in the background.

The first cost is at the top of the method. It creates an APIService for drivers, a StorageService and a DeviceService before it knows which route applies. Storage is used at once, by GetCompany. The other two matter only to the phone number step, and that step is entered only when RestrictToDriver is RestrictToDevice or MDTMode. A driver already on a trip, or a company with neither restriction, pays for both objects and drops them. I can't tell from here how heavy those constructors are, but an API service probably sets up more than a plain object does.

The second cost is the phone number formatting, which achieves nothing. The ten-character case matches three groups and replaces them with "$1$2$3", the same three groups in the same order with nothing in between. The other case does it with four groups. Each Regex.Replace call therefore writes back what it matched and copies the rest, so the output always has the same characters as the input, whether or not the pattern matches.

Some values make that concrete. For 5551234567 the present code splits out 555, 123 and 4567 and joins them into 5551234567. For 15551234567 it splits 1, 555, 123 and 4567 and joins them into 15551234567. A twelve-character value such as 555-123-4567 goes to the second pattern, finds no run of eleven digits and comes back untouched. Under the new code all three go into mobileNum directly, so the server receives the same strings without any pattern work.

It is tempting to read those patterns as an unfinished attempt to strip punctuation or a country code, and to finish the job. I am leaving that alone. The server matches on whatever it receives today, and a different format could make a device that currently finds its driver stop finding one. The aim is to do less work for the same answer, so I pass the number as the device reports it and say so in a comment.

For the unused services I move construction to the point of use. The phone number step becomes a private method, FindDriverByDevicePhoneNumber, which creates the device service, reads the number, and creates the driver API service only once the number is known to be long enough. A nine-character number, or a null one, now returns null without an API service being built; today that service already exists by then. Keeping the step inline would also work, but a method lets the short-number case leave early and ties both services to the one step that needs them.

There is a smaller case of the same thing in the branch for a driver who is already working. It creates a new NavigationService only to hand it to LoginDriver, although the code is already running inside one. Passing this avoids the extra object. The messages are addressed by sender type, and the menu page subscribes for NavigationService without naming a particular instance, so it should receive them as before. Any other subscriber that does filter on one instance still has to be checked, though that is unlikely given that several pages make their own.

I also consider starting the phone lookup while the working-driver check is still in flight, since that would overlap two network waits. I decide against it. It would send a request that today is never sent when the driver turns out to be working and the login succeeds, and a failure in that request would need handling on a route that doesn't care about it. The API layer also stops the timer in some situations, so a stray failure could have effects beyond the lookup.

The conditions have to survive the move. Today the lookup runs when the number is not null and its length is at least 10; the new method returns early when it is null or its length is below 10, which is the exact opposite. Null from that early return and null from the server both fall through to the list pages, as a skipped lookup or a missing driver does now. The new method has no handler, so a failure still travels up to whoever awaits the lookup. The call also stays inside Task.Run, so the thread it starts on doesn't change.

Tests should pin the posted mobileNum for ten characters, eleven digits and a punctuated number, each equal to its input, and confirm that nine characters and null send no request. A match should still open DriverPinPage and no match should still reach a list page. Because the services are created directly in the code, this probably needs a fake server behind the API, or a manual check on a device. With Regex gone from the method, the System.Text.RegularExpressions import has no remaining purpose and goes too.

@@ -15,7 +15,6 @@
 using Microsoft.Extensions.Http;
 using fenrator.Models;
 using fenrator.ViewModels;
-using System.Text.RegularExpressions;
 using System.Web;
 
 namespace fenrator.Services.Navigation
@@ -140,11 +139,9 @@
         /// </summary>
         private async Task<ContentPage> GetTheDriverLoginOrListForCurrentCompany(string companyCode)
         {
-            // Fresh service instances are created for every lookup, so nothing is shared between
-            // calls.
-            var apiDriverListService = new APIService<Driver>();
+            // Only storage is needed on every route; the API and device services are created by
+            // the steps that use them, and nothing is shared between calls.
             var storageService = new StorageService();
-            var deviceService = new DeviceService();
 
             // A stored company skips authentication and is not copied onto App.Current here.
             var authedCompany = storageService.GetCompany();
@@ -172,10 +169,9 @@
             if (!string.IsNullOrEmpty(authCode) && await Task.Run(APIServiceShortcuts.IsDriverCurrentlyWorking))
             {
                 // Initialize Driver Login
-                var navigationService = new NavigationService();
                 // Any result other than Success falls through to the checks below instead of
                 // returning.
-                var driverAuthResult = await DriverPinPage.LoginDriver(authCode, storageService, navigationService);
+                var driverAuthResult = await DriverPinPage.LoginDriver(authCode, storageService, this);
                 if (driverAuthResult == LoginStatus.Success)
                 {
                     // A fresh page instance is requested, and the shared view model is set to show
@@ -193,23 +189,12 @@
             // device or in MDTMode, a driver is looked up by this device's phone number.
             if (authedCompany.RestrictToDriver == CompanyRestrictedDriverValue.RestrictToDevice || authedCompany.RestrictToDriver == CompanyRestrictedDriverValue.MDTMode)
             {
-                Models.DeviceInfo deviceInfo = deviceService.GetDeviceInfo();
-                // An empty number, as when the device withholds it, or one shorter than 10
-                // characters skips the lookup; 10-character numbers use the first pattern and
-                // longer ones the second.
-                if (deviceInfo.PhoneNumber != null && deviceInfo.PhoneNumber.Length >= 10)
+                var driver = await FindDriverByDevicePhoneNumber(companyCode);
+                if (driver != null)
                 {
-                    var phoneNumberForDB = deviceInfo.PhoneNumber.Length == 10 ?
-                     Regex.Replace(deviceInfo.PhoneNumber, @"(\d\d\d)(\d\d\d)(\d\d\d\d)", "$1$2$3") : // 10 digit phone number
-                     Regex.Replace(deviceInfo.PhoneNumber, @"(\d)(\d\d\d)(\d\d\d)(\d\d\d\d)", "$1$2$3$4"); // 11 digit phone number
-                    var driverListPost = new CompanyCodeWithPhoneNumPost() { companyCode = companyCode, mobileNum = phoneNumberForDB };
-                    var driver = await Task.Run(() => apiDriverListService.GetSingleAsync(ApiEndPoint.GetDriverByMobileNum, driverListPost));
-                    if (driver != null)
-                    {
-                        // A matched driver goes straight to the PIN page for that driver, while no
-                        // match falls through to the list pages.
-                        return new DriverPinPage(new DriverViewModel(driver));
-                    }
+                    // A matched driver goes straight to the PIN page for that driver, while no
+                    // match falls through to the list pages.
+                    return new DriverPinPage(new DriverViewModel(driver));
                 }
             }
 
@@ -224,6 +209,28 @@
             return SelectDriverPage.GetInstance();
         }
 
+        /// <summary>
+        /// Returns the driver matched by this device's phone number, or null when the number is
+        /// unusable or matches nobody. Failures are left to the caller.
+        /// </summary>
+        private async Task<Driver> FindDriverByDevicePhoneNumber(string companyCode)
+        {
+            var deviceService = new DeviceService();
+            var phoneNumber = deviceService.GetDeviceInfo().PhoneNumber;
+
+            // An empty number, as when the device withholds it, or one shorter than 10 characters
+            // skips the lookup before an API service is created.
+            if (phoneNumber == null || phoneNumber.Length < 10)
+            {
+                return null;
+            }
+
+            // The number is sent exactly as the device reports it.
+            var driverListPost = new CompanyCodeWithPhoneNumPost() { companyCode = companyCode, mobileNum = phoneNumber };
+            var apiDriverListService = new APIService<Driver>();
+            return await Task.Run(() => apiDriverListService.GetSingleAsync(ApiEndPoint.GetDriverByMobileNum, driverListPost));
+        }
+
         public void ShowMenuItems()
         {
             try
